Switching automatic updates on or off only changes the stored setting; the running program carries on as if nothing happened. Someone who turns them off just after start can still be interrupted by an update window, and someone who turns them on gets no automatic check until the next start.

The switch should take effect at once. Off means no pending automatic check runs and a quiet check already under way shows no window. On means a quiet check follows after the usual ten seconds, unless this checker has already begun a check. Manual checks keep working as today.

The gap sits in SetAutoUpdateEnabled. Its whole body is one WriteBool call that stores "_UpdateAuto" under the product name. The constructor is where that flag meets the timer: it sets checkInterval to 10000 and calls StartTimer if IsAutoUpdateEnabled returns true. So the setting is honoured at construction, and a later switch reaches neither the timer nor a check that has already begun.

Take a user who starts with the flag on and switches it off after four seconds. Under the present lines false is stored, but checkTimer stays enabled. At ten seconds OnTimerTick clears it and calls CheckForUpdates(false), and if OnUpdateChecked then receives status 1 the update window opens. With the new lines the same call stores false and stops the timer, so at ten seconds nothing ticks and no check is made.

The opposite direction is as plain. A user starts with the flag off and switches it on five minutes later. Today that stores true and nothing else happens in this run. With the change, SetAutoUpdateEnabled(true) also calls StartTimer, so the quiet check begins ten seconds later, the same delay that a start with the flag on gives. I keep checkInterval for both cases, since a second delay would be one more number to explain with no benefit.

One other approach is to have OnTimerTick read the stored flag again before checking. That would cover the off case while the timer is pending, but not the on case, because there would be no timer to tick. It would also leave a result that is already on its way free to open a window. Acting in the setter handles both directions where the decision is made, and the timer's state then agrees with the setting.

Switching on must not always start a timer, though. If a manual window is open, a quiet check behind it would attach OnUpdateChecked again and could put a second window on top of the first, which is exactly what the manual path takes care to avoid. I therefore remember in checkStarted that a check has begun, quiet or manual, and only start the timer while it is false. It is also the sensible rule for the user: if this checker has already asked the service, asking again because a box was ticked adds little.

Stopping the timer is not enough once the quiet check has started, because the result arrives later through OnUpdateChecked. For that I use a second field, quietMuted, which the setter sets to the opposite of the new value and which OnUpdateChecked tests next to the status. With status 1 and auto-update switched off in between, the present condition is true and opens a window; the new one is false and does nothing. I prefer this to detaching the handler in the setter, because switching off and straight back on while the answer is pending should still show the answer. A detached handler would lose it, whereas the field simply goes back to false.

The mute must not outlive its purpose. CheckForUpdates(false) can be called directly while the setting is off, and such a call should keep opening a window on status 1 as it does now. So the quiet path clears quietMuted before it attaches the handler and starts the check. Only a switch-off that comes after the check began can silence its result. The manual path needs no such step, since its window receives results through ShowStatus rather than OnUpdateChecked.

Stopping the timer is currently written out twice, in the manual path and in OnTimerTick, as the same null test followed by disabling and clearing checkTimer. The setter would be a third copy, so I put the block into a small StopTimer helper beside StartTimer and use it in all three places. The behaviour in the two existing places stays the same. Switching on while a timer is already pending is harmless too: StartTimer assigns the same interval and Enabled value again, which does not restart a Windows Forms timer, so the original countdown goes on.

Some limits remain. If the result arrives while the setting is off, it is dropped, and switching on afterwards does not repeat the check, because checkStarted is already true; the next start covers that. Both fields belong to one UpdateChecker, so a settings screen that builds its own instance would not reach the timer of the main one. Whether any screen does that still has to be checked. The setter is probably always called on the UI thread, which a Windows Forms timer needs in order to tick.

Tests should pin down that switching off before the tick leads to no check, that switching on starts one only when none has begun, and that status 1 after a switch-off opens nothing. They should also cover off and on again before the result, where the window must appear, and a direct quiet check with the setting off, which must still report an update. The comments that describe when the first automatic check runs need to match, as they mention only construction.

@@ -2,7 +2,9 @@
  * Checks a remote service for newer versions of the running product, either quietly on a one-shot
  * timer or on demand with a status window. Construction starts a ten-second timer only when the
  * stored "_UpdateAuto" flag is set. Its tick drops the timer and runs a quiet check, whose
- * completion handler opens an update window only when the result status is 1. A manual check stops
+ * completion handler opens an update window only when the result status is 1. Switching the flag
+ * also starts or stops that timer in the running program, and switching it off silences a quiet
+ * check that is still under way. A manual check stops
  * any pending timer, moves the downloader's completion handling to a new window and blocks in that
  * window until it is closed. Both paths share one downloader and the updateForm field.
  */
@@ -14,11 +16,17 @@
         UpdateNotifier.UpdateForm updateForm;
         Timer checkTimer;
         int checkInterval;
+        // True once this instance has begun any check, quiet or manual.
+        bool checkStarted;
+        // True when auto-update was switched off after the latest quiet check began, so that its
+        // result opens no window.
+        bool quietMuted;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal UpdateChecker() {
             downloader = new UpdateCheck.UpdateDownloader();
-            // Milliseconds, so the first automatic check runs 10 seconds after construction, and
-            // only if auto-update is on at that moment.
+            // Milliseconds, so the automatic check runs 10 seconds after construction if
+            // auto-update is on at that moment, or 10 seconds after it is switched on later,
+            // provided that no check has begun by then.
             checkInterval = 10000;
             if (this.IsAutoUpdateEnabled()) {
                 this.StartTimer();
@@ -50,13 +58,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetAutoUpdateEnabled(bool enabled) {
             BrowserLauncherApp.PathHelper.M8anrdbUAV.WriteBool(Application.ProductName, "_UpdateAuto", enabled);
+
+            // The switch also applies to the current run. A quiet check already under way cannot
+            // be called back here, so only its result is muted, and switching on again before the
+            // result arrives lets it through.
+            quietMuted = !enabled;
+            if (!enabled) {
+                this.StopTimer();
+                return;
+            }
+
+            // After an earlier check another one adds little, and it could open a second window
+            // on top of one that is still open.
+            if (!checkStarted) {
+                this.StartTimer();
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CheckForUpdates(bool showDialog) {
             // Records the start time of every check, quiet or manual, before any result arrives.
             BrowserLauncherApp.PathHelper.M8anrdbUAV.WriteString(Application.ProductName, "_UpdateCheck", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            checkStarted = true;
+
             // Quiet path: nothing is shown until OnUpdateChecked receives a status of 1.
             if (!showDialog) {
+                // An earlier switch-off must not silence a check that begins after it.
+                quietMuted = false;
                 downloader.CheckCompleted
                 += new UpdateCheck.UpdateDownloader.ProgressHandler(this.OnUpdateChecked);
                 downloader.StartCheck(this.BuildUpdateUrl());
@@ -65,10 +92,7 @@
 
             // Cancels a pending automatic check so that it cannot open a second window on top of
             // this one.
-            if (checkTimer != null) {
-                checkTimer.Enabled = false;
-                checkTimer = null;
-            }
+            this.StopTimer();
 
             // Detaches the quiet handler so a manual check does not open a second window, and the
             // previous window's handler so a later result does not reach a closed window.
@@ -90,8 +114,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnUpdateChecked(int status, string message) {
             // Any other status is ignored, so a quiet check that finds no update shows no window
-            // at all.
-            if (status == 1) {
+            // at all. The same goes for a result that arrives after auto-update was switched off.
+            if (status == 1 && !quietMuted) {
                 updateForm = new UpdateNotifier.UpdateForm();
                 updateForm.Downloader = downloader;
                 updateForm.ShowUpdateButtons();
@@ -110,13 +134,18 @@
             checkTimer.Enabled = true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void OnTimerTick(object sender, EventArgs e) {
-            // Clears the timer first, so each StartTimer call leads to a single automatic check
-            // rather than one every interval.
+        void StopTimer() {
+            // Does nothing when no automatic check is pending.
             if (checkTimer != null) {
                 checkTimer.Enabled = false;
                 checkTimer = null;
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void OnTimerTick(object sender, EventArgs e) {
+            // Clears the timer first, so each StartTimer call leads to a single automatic check
+            // rather than one every interval.
+            this.StopTimer();
 
             this.CheckForUpdates(false);
         }
